Stepping onto the build platform throws the player straight into building. Brushing the platform while walking past locks the first-person controls and raises the tables. And after pressing Finished, the only way to go back to building is to step off and onto the platform again.

I want an optional inspector setting on the trigger: a key that starts building while the player stands on the platform, with an on-screen hint while they wait. With the setting left empty, the platform must behave exactly as it does today. Scenes that rely on the current behaviour keep working.

Today `OnTriggerEnter` does three things as soon as anything tagged "Player" enters. It calls `BuildPlant`, sets `FinishedFocus` to true and writes "true" under "Finishedfocus" in PlayerPrefs. `BuildPlant` sets `InPlace`, disables the player's `MouseLook` and `CharacterMotor`, turns on the build camera and the slider, garden and Finished panels, and plays the table "Up" animations. Entering the trigger and starting to build are the same event. There is no moment where the player is on the platform but not yet building, so there is nowhere to hang a confirmation.

The second gap follows from that. `FinishedBuilding` sets `InPlace` back to false, so after Finished the player is probably still standing inside the trigger. Apart from General's restore path, nothing calls `BuildPlant` again until the collider is left and re-entered, because on the platform only the enter event starts building.

I will add an inspector field `startKey` of type `KeyCode`, defaulting to `KeyCode.None`. I will also add a private `onPlatform` flag that tracks whether the player is inside the trigger. `OnTriggerEnter` sets `onPlatform` and calls `BuildPlant` only when `startKey` is `None`. `OnTriggerExit` clears `onPlatform`. A new `Update` calls `BuildPlant` when the player is on the platform, `InPlace` is false and `Input.GetKeyDown(startKey)` fires. A new `OnGUI` draws a label near the bottom of the screen under the same conditions. The label text comes from a second field, `startPrompt`, which defaults to "Press {0} to build" and is formatted with the key name. Both the key check and the hint depend on one helper, so the prompt cannot show in a state where the key would do nothing.

I considered a coroutine, or polling inside `OnTriggerStay`. `OnTriggerStay` is tied to physics steps, and `GetKeyDown` can be missed there, so `Update` is the right place to read input. Checking the static `InPlace` rather than a local "already started" flag is deliberate. Because `FinishedBuilding` clears `InPlace`, the prompt comes back by itself after Finished, and the key starts building again without stepping off. That fixes the second gap without touching `FinishedBuilding`.

I am leaving `FinishedFocus` and the "Finishedfocus" pref exactly as they are. They still become true on enter and false on exit. The class comment defines them as "the player stands on the platform", and `QuitToMainMenu` waits on them for Save & Quit, so they should not depend on whether the key has been pressed. One consequence is probably acceptable: a player who saves while waiting at the prompt will be put back into building by `General` on reload, which calls `BuildPlant` directly. General's restore path also stays as it is, since it calls `BuildPlant` itself and never goes through the key.

Here are two examples. With `startKey` at `None` and the player entering, `onPlatform` becomes true and `BuildPlant` runs at once. `InPlace` is true, `FinishedFocus` is true, and `OnGUI` draws nothing because the helper requires a key. That is the same result as the current lines. With `startKey` set to B and the player entering, `onPlatform` becomes true and `FinishedFocus` is true, but `InPlace` stays false. The hint reads "Press B to build". Pressing B calls `BuildPlant`, `InPlace` becomes true and the hint disappears. After Finished, `InPlace` is false again, so the hint returns and B starts another build.

There are some edge cases. A custom `startPrompt` containing stray braces would make `string.Format` throw. The field's comment says `{0}` is the key, and that is the only format placeholder expected. Walking off while waiting clears `onPlatform`, so a later B press elsewhere does nothing. While building, the motor is disabled, so exit cannot fire mid-build; even if it did, `InPlace` already hides the prompt. The class summary currently says stepping on the platform starts building, which becomes only conditionally true, so I will reword it to mention the key.

A test in the plant-building suite should pin down three things. First, with `startKey` set, entering the trigger leaves `InPlace` false. Second, `BuildPlant` via the key path sets `InPlace` to true. Third, with the default `None`, entering still sets `InPlace` to true immediately, as the existing assertions expect.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// On the build platform. Stepping on it starts building: first-person control stops and the build
+/// On the build platform. Stepping on it starts building; with startKey set, pressing that key while
+/// standing on it does instead, and again after Finished without stepping off. Building means
+/// first-person control stops and the build
 /// camera, tables, sliders, garden panel and Finished button come up, the reverse of
 /// FinishedBuilding.Finished. FinishedFocus holds while the player stands on the platform, so Save
 /// &amp; Quit waits until they step off; it is kept as "Finishedfocus" so that General can put a
@@ -16,11 +18,23 @@
 	public GameObject Skeltable;
 	public GameObject Partstable;
 
+	// Key that starts building while standing on the platform. None keeps the old behaviour of
+	// starting as soon as the player steps on.
+	public KeyCode startKey = KeyCode.None;
+	// Shown while waiting for startKey; {0} is the key.
+	public string startPrompt = "Press {0} to build";
+
+	bool onPlatform;
+
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.gameObject.tag == "Player")
 		{
-			BuildPlant();
+			onPlatform = true;
+			if(startKey == KeyCode.None)
+			{
+				BuildPlant();
+			}
 			FinishedFocus = true;
 			PlayerPrefs.SetString("Finishedfocus", "true");
 		}
@@ -30,9 +44,30 @@
 	{
 		if(other.gameObject.tag == "Player")
 		{
+			onPlatform = false;
 			FinishedFocus = false;
 			PlayerPrefs.SetString("Finishedfocus", "false");
 		}
+	}
+
+	bool WaitingForKey()
+	{
+		return startKey != KeyCode.None && onPlatform && !InPlace;
+	}
+
+	void Update()
+	{
+		if(WaitingForKey() && Input.GetKeyDown(startKey))
+		{
+			BuildPlant();
+		}
+	}
+
+	void OnGUI()
+	{
+		if(!WaitingForKey()) { return; }
+		string text = string.Format(startPrompt, startKey);
+		GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height - 60, 200, 30), text);
 	}
 
 	public void BuildPlant()
